A tactic row can be given its parameter selection, or have it replaced or cleared, after the tree is already bound to it. Today the row says nothing when that happens. The name, type, notes, value, check state and visibility on screen stay as they were for the previous selection until something else forces a refresh, so a user may read or edit a value that no longer belongs to the row. Assigning a different selection should refresh everything the row derives from it. Assigning the selection it already holds should stay silent, as should building a copy of a row.

The row model is a thin wrapper. Nearly everything it exposes for binding is computed from TacticsParameterSelect. The header comment spells this out: with no selection, bEnableParam and Visib are false, bSelected reads false and the string properties read empty. The selection is therefore the one piece of state that decides what the row looks like, and every derived property has to be re-read when it changes.

The selection is also a plain auto-property with a public setter. Assigning it stores the reference and does nothing more. The neighbouring Expand property goes through the BindableBase storage, whose comment says it notifies bindings, and the strValue setter raises its own notification after writing. The selection is the odd one out: the most consequential assignment on the class is the only silent one.

Take a row with no selection, already bound. A binding on Visib has read false and one on strValue has read an empty string. Code then assigns a selection whose parameter value is "5". Under the present lines, asking the model directly gives true and "5", but no PropertyChanged event goes out, so the bindings keep false and the empty string. With the new setter, the same assignment raises TacticsParameterSelect, bEnableParam, Visib, strShow, strType, strNotes, strValue and bSelected, and each binding picks up its current value.

The second case is a replacement. A row shows a selection whose value is "5" and receives another whose value is "8". At present the screen keeps "5" while strValue already returns "8". Worse, the strValue setter writes to whichever selection is current, so an edit made while looking at the old text lands in the new parameter. With the change, strValue is announced and the editor re-reads "8". bEnableParam was true before and is true after, so it and Visib are not announced.

I considered moving the property onto GetProperty and SetProperty, as Expand does. That would announce TacticsParameterSelect itself but still leave the derived names unannounced, so a follow-up step would be needed anyway. I am also wary of how that storage decides that a value has changed: it probably uses the type's default equality, and if CTacticsParameterSelect ever treats two instances as equal, the new reference could be dropped. A backing field with a ReferenceEquals check keeps the meaning of assignment exact: the instance handed in is the instance held.

Another option is to compare each derived value before and after the swap and announce only those that differ. It would be quieter, but the setter would have to read through the selection's Parameter, and strValue dereferences that directly. A selection whose Parameter is filled in only after it is assigned would then throw inside an assignment that works today. So the setter looks only at whether a selection is present, which is safe to ask at any moment, and announces the content properties without reading them.

The presence pair gets the one condition I do want. bEnableParam is simply whether the selection is non-null, and Visib returns bEnableParam, so swapping one selection for another cannot alter either. I note the old state before storing the new reference and compare afterwards. Going from null to a selection or back announces both; a plain replacement announces neither, which spares the tree a pointless visibility pass.

Assigning the same instance again returns early. Nothing is announced on that path today, so no caller loses anything, and it fits the idea of notifying on change. It does mean that reassigning a selection mutated behind the row's back will not refresh it. Edits made through strValue raise their own notification, and that remains the proper route for changing a value.

The copy constructor needs a small adjustment. It assigns a fresh CTacticsParameterSelect through the property, which would now send a burst of events from an object still being built, before Expand is copied. Nobody can have subscribed yet, so this would be harmless, but it is pure noise. Writing the backing field there gives the same state and keeps construction silent. When the source has no selection the branch is skipped and the field stays null, as the property does now.

The order in the helper is deliberate as well. The reference is stored before any event goes out, so a handler that reads any property during the first notification already sees the new selection throughout. If a handler assigns yet another selection in the middle, the inner assignment announces itself, and the outer one carries on with names whose getters read the current state. That may cause an extra refresh, never a stale one.

Callers will notice the additional PropertyChanged events and nothing else in the class's surface. The property keeps its name, type and public accessors, so the control that reads TacticsParameterSelect.Parameter and sets strValue keeps compiling and gets the same results, and so do the tree row classes that derive from this one. What I still want to check is whether any handler treats a bSelected or strValue event as a user action, because those events can now follow from an assignment. It is also worth checking that bound rows receive selections whose Parameter is already set, since the bindings will now read strValue promptly.

A test should subscribe to PropertyChanged on a row built from a TacticItem and collect the names. Assigning a selection should yield all eight, replacing it with a different instance should yield six without bEnableParam and Visib, assigning the same instance again should yield none, and setting null should yield all eight once more. Inside the handler, the test should also assert that TacticsParameterSelect already returns the new instance, which pins the store-then-announce order. A last case should copy a row that has a selection and confirm that the copy holds its own instance.

@@ -3,6 +3,8 @@
  * and edit one tactic parameter through bindable properties. When TacticsParameterSelect is null,
  * the row has no parameter of its own. In that case bEnableParam and Visib are false, bSelected
  * reads false, and the string properties read empty.
+ * The selection may be assigned, replaced or cleared while the row is bound: the setter then
+ * raises the change notifications for every property that is derived from it.
  */
 using DevExpress.Mvvm;
 using System;
@@ -24,7 +26,8 @@
             this.DataObject = src.DataObject;
             if(src.TacticsParameterSelect!= null)
             {
-                this.TacticsParameterSelect = new CTacticsParameterSelect(src.TacticsParameterSelect);
+                // Written to the field: a row under construction has no change to announce.
+                this.m_TacticsParameterSelect = new CTacticsParameterSelect(src.TacticsParameterSelect);
             }
             this.Expand = src.Expand;
         }
@@ -43,10 +46,27 @@
             get;
             private set;
         }
+
+        private CTacticsParameterSelect m_TacticsParameterSelect;
+        /// <summary>
+        /// The parameter shown by this row, or null when the row has none. Assigning a different
+        /// instance refreshes all bindings that depend on it; assigning the instance already held
+        /// does nothing.
+        /// </summary>
         public CTacticsParameterSelect TacticsParameterSelect
         {
-            get;
-            set;
+            get { return m_TacticsParameterSelect; }
+            set
+            {
+                // Compared by reference, so that the instance handed in is always the one held.
+                if (Object.ReferenceEquals(m_TacticsParameterSelect, value))
+                {
+                    return;
+                }
+                bool bHadParam = this.bEnableParam;
+                m_TacticsParameterSelect = value;
+                RaiseParameterSelectChanged(bHadParam);
+            }
         }
         public bool Expand
         {
@@ -60,6 +80,10 @@
             get { return bEnableParam; }
         }
 
+        /// <summary>
+        /// True while the row has a parameter selection. Changes, together with Visib, only when
+        /// a selection is first assigned or is cleared, not when one replaces another.
+        /// </summary>
         public bool bEnableParam
         {
             get { return this.TacticsParameterSelect != null; }
@@ -113,5 +137,27 @@
                 RaisePropertyChanged("strValue");
             }
         }
+
+        /// <summary>
+        /// Announces the new selection and everything derived from it. Called after the new
+        /// selection is stored, so handlers read the new state from every property.
+        /// </summary>
+        /// <param name="bHadParam">Value of bEnableParam before the selection was stored.</param>
+        private void RaiseParameterSelectChanged(bool bHadParam)
+        {
+            RaisePropertyChanged("TacticsParameterSelect");
+            if (bHadParam != this.bEnableParam)
+            {
+                RaisePropertyChanged("bEnableParam");
+                RaisePropertyChanged("Visib");
+            }
+            // The values are not compared here: reading them would require the Parameter of the
+            // selection to be set already at the time of the assignment.
+            RaisePropertyChanged("strShow");
+            RaisePropertyChanged("strType");
+            RaisePropertyChanged("strNotes");
+            RaisePropertyChanged("strValue");
+            RaisePropertyChanged("bSelected");
+        }
     }
 }
